The user tests only try well-formed calls. Nothing checks that a login with an unknown name, an empty name and password, or the admin name with an empty password leaves the client without a session. Nothing checks that deleting an ID no user has leaves the user list and the deletion log untouched. Separately, when a call that should return XML returns an error text instead, the tests fail with an opaque XML parse error rather than the service's message. The tests should cover these invalid inputs and fail readably when a reply is not XML.

Today every reply that should hold XML goes straight into XElement.Parse. That covers getCurrentUser in the login test, addNewUser for the new user and for erin, getUserInfo for dave's row, deleteUser for the remaining list, and getAllUsers inside UserNamed. The same service answers a refused call with plain text: "Error 1: User is not allowed to modify web-users" or "No user is logged in". So if the admin session is lost, or the site refuses a call these tests expect to succeed, the failure is an XmlException about invalid data at the root level. The real cause is the text the service sent back, and that text never appears in the output.

I want one small static helper for all of those calls. It checks that the reply starts with a "<" after leading whitespace. If it does not, it fails with an assertion whose message includes the reply, and otherwise it parses as before. I use Assert.True with a message, since that overload is already in the xUnit the file uses. For a reply that really is XML the result is the same XElement that XElement.Parse returns now, so every existing check sees identical data.

I considered wrapping Client.Call itself, or catching XmlException around each parse. Call is defined elsewhere and also returns plain text that several tests compare directly, such as "admin" and the error strings, so it must stay as it is. A try/catch at each site would repeat the same lines six times. A single helper keeps the call sites one line long, and the intent is clear from its doc comment.

UserNamed has a second weak spot. Its predicate reads u.Element("UserName").Value. A user element without a UserName child throws a NullReferenceException inside SingleOrDefault. The doc comment promises null for no match and an exception only for duplicates. Comparing with the explicit string conversion of the element instead gives null for a missing child, so such a row simply does not match. I extend the comment to say so. The duplicate case still throws, and a name with exactly one row still returns it.

The first new case concerns login with bad input. The existing test covers admin with a wrong password and shows that the reply text alone does not reveal a refusal. The same text "admin" comes back as for a good login, and only the missing session and the log row tell them apart. So the new test deliberately asserts nothing about the getUserInfo reply. For three pairs it logs in on a fresh client: "nobody"/"nothing", an empty name with an empty password, and "admin" with an empty password. It then asserts that getCurrentUser answers "No user is logged in" and getAllUsers answers the "Error 1" refusal. Those are exactly the texts the existing test already expects for a client without a session, so the expectation is grounded in observed behaviour and not guessed.

The empty-password admin case matters most. The admin's real password is "admin", as the login page test posts, so an empty string is wrong. A lookup that treats an empty password as "no check" would open an admin session there, and the test pins that down. The empty-name case guards against a lookup that matches some row with an empty or null name.

I do not add log-count assertions to that test. The log text for a wrong password names the user ("User: admin tried access ..."). What the site writes for a name that does not exist, or for an empty one, is not shown anywhere in these tests. The session check is the behaviour that matters to a caller.

The second new case deletes an ID that belongs to no user. The admin reads the list through getAllUsers, collects the ID values, and picks one past the largest, or 1 if the list is empty. Identity values only grow, so no current row can have it. It may equal the ID of a user deleted by an earlier test in the collection, such as dave, carol or erin, whose "deleted user ID: N" row stays in the log. That is why I compare the log count before and after instead of expecting zero, the same pattern Logged's comment describes. The test then asserts that the ID list returned by deleteUser equals the list before the call, and that no new deletion row was logged.

For example, with users 1, 2 and 5 the missing ID is "6". The expected reply lists IDs "1", "2", "5" in the same order, and the count of log rows matching "deleted user ID: 6" stays where it was. If the site replied "Error 1: ..." instead, the helper would fail with that text. Before this change the same situation in the dave test would have shown only an XmlException.

Both new tests run in the "site" collection with the shared admin. Neither leaves a user or session behind. The login test creates no user rows and opens no session, and the delete test removes nothing. So later tests, including the enterprise proxy test that relies on carol and erin being created fresh, are unaffected. The delete test does not touch DDNS, so it is never proxied to the second site.

None of the existing assertions change. The dave test still checks the rename reply, his rights, every refusal, the silently ignored AllowEditUsers, and the single deletion log row. Only the parse calls now go through the helper. In the proxy test, erin's addNewUser reply is parsed the same way, and carol is still found by UserNamed with the same result when her row is present.

What the new tests pin down is that a bad or empty credential never yields a session, including admin with an empty password, and that deleting a missing ID changes neither the user list nor the deletion log. Any refused call in these tests now reports the service's own words instead of a parser error.

@@ -30,10 +30,21 @@
         c.Soap("wsWebUsers", "http://services.example/", "updateUser", new XElement(Ns + "updateUser", new XElement(Ns + "user", user)));
 
     /// <summary>
-    /// SingleOrDefault returns null when no user has the name and throws when two do.
+    /// SingleOrDefault returns null when no user has the name and throws when two do. A user row
+    /// without a UserName element counts as not matching.
     /// </summary>
     static async Task<XElement> UserNamed(Client c, string name) =>
-        XElement.Parse(await c.Call("wsWebUsers", "getAllUsers")).Elements("user").SingleOrDefault(u => u.Element("UserName").Value == name);
+        Parsed(await c.Call("wsWebUsers", "getAllUsers")).Elements("user").SingleOrDefault(u => (string)u.Element("UserName") == name);
+
+    /// <summary>
+    /// Replies that should be XML are checked before parsing, so a refused call ("Error 1: ...",
+    /// "No user is logged in") fails with the service's own text instead of an XmlException.
+    /// </summary>
+    static XElement Parsed(string reply)
+    {
+        Assert.True(reply.TrimStart().StartsWith("<"), "Expected an XML reply but the service answered: " + reply);
+        return XElement.Parse(reply);
+    }
 
     /// <summary>
     /// The log table keeps rows from earlier tests, so most checks compare a count taken before the
@@ -45,7 +56,7 @@
     public async Task LoginSetsTheSessionAndAWrongPasswordDoesNot()
     {
         var admin = await site.Admin();
-        var me = XElement.Parse(await admin.Call("wsWebUsers", "getCurrentUser"));
+        var me = Parsed(await admin.Call("wsWebUsers", "getCurrentUser"));
         Assert.Equal("admin", me.Element("UserName").Value);
         // The current user's password always comes back empty.
         Assert.Equal("", me.Element("Password").Value);
@@ -62,6 +73,21 @@
     }
 
     [Fact]
+    public async Task LoginWithAnUnknownOrEmptyNameLeavesNoSession()
+    {
+        // A name that is not in WebUsers, an empty name and password, and the admin's name with an
+        // empty password must all be refused. As with a wrong password the reply text says nothing,
+        // so only the missing session is checked.
+        foreach (var (name, password) in new[] { ("nobody", "nothing"), ("", ""), ("admin", "") })
+        {
+            var stranger = site.NewClient();
+            await stranger.Call("wsWebUsers", "getUserInfo", ("userName", name), ("password", password));
+            Assert.Equal("No user is logged in", await stranger.Call("wsWebUsers", "getCurrentUser"));
+            Assert.Equal("Error 1: User is not allowed to modify web-users", await stranger.Call("wsWebUsers", "getAllUsers"));
+        }
+    }
+
+    [Fact]
     public async Task LoginPageFormLogsIn()
     {
         var browser = site.NewClient();
@@ -82,7 +108,7 @@
         var addedBefore = Logged("Added a new user");
         // addNewUser replies with the whole user list, and the new user is taken to be the last
         // entry.
-        var added = XElement.Parse(await admin.Call("wsWebUsers", "addNewUser")).Elements("user").Last();
+        var added = Parsed(await admin.Call("wsWebUsers", "addNewUser")).Elements("user").Last();
         Assert.StartsWith("NewUser", added.Element("UserName").Value);
         Assert.Equal(addedBefore + 1, Logged("Added a new user"));
 
@@ -93,7 +119,7 @@
         Assert.Contains("Updated: UserName, to value: dave", await Update(admin, added));
         var dave = site.NewClient();
         // Logging in through getUserInfo on a fresh client is what gives dave his own session.
-        var row = XElement.Parse(await dave.Call("wsWebUsers", "getUserInfo", ("userName", "dave"), ("password", "secret")));
+        var row = Parsed(await dave.Call("wsWebUsers", "getUserInfo", ("userName", "dave"), ("password", "secret")));
         Assert.Equal("True", row.Element("AllowTrends").Value);
         Assert.Equal("False", row.Element("AllowEditUsers").Value);
 
@@ -114,9 +140,23 @@
         // in the table.
         Assert.Equal(false, site.Sql("DradaDor", "SELECT AllowEditUsers FROM WebUsers WHERE ID = @id", ("@id", row.Element("ID").Value)));
 
-        var left = XElement.Parse(await admin.Call("wsWebUsers", "deleteUser", ("ID", row.Element("ID").Value)));
+        var left = Parsed(await admin.Call("wsWebUsers", "deleteUser", ("ID", row.Element("ID").Value)));
         Assert.DoesNotContain(left.Elements("user"), u => u.Element("UserName").Value == "dave");
         Assert.Equal(1, Logged("deleted user ID: " + row.Element("ID").Value));
+    }
+
+    [Fact]
+    public async Task DeletingAnUnknownUserIdLeavesTheListAsItIs()
+    {
+        var admin = await site.Admin();
+        var before = Parsed(await admin.Call("wsWebUsers", "getAllUsers")).Elements("user").Select(u => (string)u.Element("ID")).ToList();
+        // An ID one past the largest existing one belongs to no user. It may match a user deleted
+        // by an earlier test, so the log is compared before and after instead of against zero.
+        var missing = (before.Select(long.Parse).DefaultIfEmpty(0).Max() + 1).ToString();
+        var deletedBefore = Logged("deleted user ID: " + missing);
+        var after = Parsed(await admin.Call("wsWebUsers", "deleteUser", ("ID", missing))).Elements("user").Select(u => (string)u.Element("ID")).ToList();
+        Assert.Equal(before, after);
+        Assert.Equal(deletedBefore, Logged("deleted user ID: " + missing));
     }
 
     [Fact]
@@ -173,7 +213,7 @@
             // The second site's log has no wrong-password entry, so the failed login was not
             // replayed there.
             Assert.Equal(0L, Convert.ToInt64(second.Sql("InetLogs", "SELECT COUNT(*) FROM Logs WHERE Message LIKE '%wrong UserName%'")));
-            var erin = XElement.Parse(await admin.Call("wsWebUsers", "addNewUser")).Elements("user").Last();
+            var erin = Parsed(await admin.Call("wsWebUsers", "addNewUser")).Elements("user").Last();
             erin.Element("UserName").Value = "erin";
             erin.Element("Password").Value = "erin-pass";
             await Update(admin, erin);
